Warning and summon effects are badly tracked during an annihilation wave. Every effect that has ended stays in the manager's lists until popping is stopped, so a long wave keeps piling up dead entries. An effect that appears while a deadline slide is running is placed at its full slide distance and then pushed further by the rest of the slide, so it ends up ahead of its spawn point. Ended effects should be forgotten, and an effect that appears mid-slide should stay where it is placed. Lifetimes, sounds and the warning effects' depth limit should stay as they are.

The spawn effects have no single owner today. `WarningEffect` and `SummonStartEffect` are coroutines that each create an object, put it in a list, play a sound, count time and destroy the object. `SummonLoopEffect` creates a third kind, which lives until someone else destroys it. `MoveDeadline` and `StopEnemyPop` then work from two `GameObject` lists that know nothing about lifetimes.

The first problem follows directly from that split. When a coroutine destroys its object, it does not touch the list, and the comment on `WarningEffectObjList` says as much: readers have to skip null entries. The only place in these lines that empties either list is `StopEnemyPop`. A wave with ten warned points leaves ten dead warning entries behind, and each summoned point leaves two more in the other list. Each slide frame walks past all of them. The cost per entry is small, but it grows with the length of the wave and serves nothing.

The second problem is visible on screen. A new effect is placed at `EffectPosition + Vector3.forward * SlideValue`, where the argument is the pop's `SlideValueDist`. `AddDeadlineMove` stores the whole distance in `SlideValue` at once, while `MoveDeadline` hands it out gradually through the sine. An effect created halfway through therefore already stands at the full distance, yet it sits in the list and receives every remaining step as well.

Some numbers make this concrete. Say the slide is 6, an effect's base z is 5, and the distance given to it is also 6. When the sine has reached 0.5, `LastMove` is 3. A summon effect created at that moment is placed at z 11. The remaining steps add up to 3, so under the present lines it finishes at 14. Under the new lines it stays at 11, which is the position it was asked to take.

An effect that existed before the slide began must keep moving as it does now. With the same base z of 5 and no earlier distance, it goes from 5 to 11 over the slide, both before and after this work. So the tracker needs to know which effects were present when the slide was requested. It does not need to know anything about the easing itself.

I considered placing a mid-slide effect short by the remaining distance and letting it ride to the right spot. That works for a pop whose distance includes the current slide. It looks wrong for one whose distance is zero, because that effect would start behind its spawn point and creep up to it. Putting the effect straight at its requested place and leaving it out of the running slide handles both cases with one rule.

I also considered keeping the coroutines and having each remove its own list entry before it ends. That would fix the growth for timed effects, but the loop effect has no coroutine, so its entry would still linger. It would also leave the slide question to a second piece of bookkeeping beside the lists. A small nested `SpawnEffect` that holds the object, its lifetime, its z limit and whether it takes part in the slide answers both problems in one place, and it lets the two near-identical coroutines go.

Timing needs care when the coroutines disappear. The present loops add `DeltaTime` before their first yield, so the frame that starts an effect already counts toward its life. I keep that by updating the effects in `Update` after the state switch that runs `Create`. An effect started there gets that frame's delta straight away. With a steady delta of 0.5, a warning still ends on its fifth count, because 2.5 is not less than `WarningEffectDestroyTime`; the new check ends it at equal or above, which is the same bound.

Pauses should behave as they do today. The effects are still driven by the manager's own `DeltaTime`, the value the coroutines add now. When `Update` leaves early because of a stop, the effects receive no time, which gives the same result as receiving a zero delta. The slide is a separate matter: `MoveDeadline` advances on its own, and its step calculation is unchanged.

The depth limit is easy to lose in this rewrite. Today every warning effect above z 15 is pulled back to 15 on each slide frame, however it got there, and summon effects are not limited. If mid-slide effects were simply skipped, a warning placed at 17 during a slide would stay at 17, whereas now it is pulled to 15. So `Slide` is called for every effect; only those that joined take the step, and the limit is checked for all of them. Summon effects pass `float.MaxValue`, which leaves them unlimited in practice.

Ending also differs by kind. A timed effect runs its full count even if something else has already destroyed its object, because the present warning coroutine still stops the warning sound at that point. The loop effect has no lifetime, so its entry goes once its object is gone. That covers the present handover, where the caller keeps the returned object and it is destroyed elsewhere. `StartSummonEffect` therefore still returns that same object, and the start effect and its sound still come before it.

`StopEnemyPop` keeps its job: it destroys every live effect and empties the list. I deliberately do not stop the warning sound there, since the present cleanup loops only destroy objects and a change in sound on interruption is a separate decision. `DREnemyManager` calls `StopEnemyPop` and `AddDeadlineMove` from outside, and neither signature moves. The saved resume data reads pop state and the enemy number rather than effects, so nothing stored is affected.

A second slide requested while the first is still running also deserves a thought. `AddDeadlineMove` resets `LastMove` and the easing, and every effect in the lists then takes the new distance in full. I keep that. All tracked effects join when the new slide is requested, including one that sat out the previous one. Whether the unfinished part of the first slide should be carried over is a different question, and I leave it alone.

Tests should pin down four things. An effect present before a slide of 6 ends 6 further on. One created mid-slide keeps the z it was placed at. A warning placed above 15 during a slide is still brought down to 15, while a summon effect is not. After the lifetimes of 2.5 and 3 seconds pass and the loop objects are destroyed, the tracker is empty without `StopEnemyPop` having run. A check that paused time leaves an effect alive would guard the move from coroutines to `Update`.

@@ -65,12 +65,10 @@
 	private List<DREnemyCmdPatternMove> MoveCmd = new List<DREnemyCmdPatternMove>(10);
 
 	/// <summary>
-	/// Entries are not removed when a WarningEffect coroutine destroys its object, so readers of
-	/// this list skip null entries.
-	/// </summary>
-	private List<GameObject> WarningEffectObjList = new List<GameObject>(15);
-
-	private List<GameObject> SummonEffectObjList = new List<GameObject>(4);
+	/// Every warning and summon effect still alive. UpdateSpawnEffects drops an entry once its
+	/// effect has ended, so the list does not grow with the length of the wave.
+	/// </summary>
+	private List<DREnemyPopManager.SpawnEffect> SpawnEffectList = new List<DREnemyPopManager.SpawnEffect>(20);
 
 	private const int EnemyPopMyNumberStart = 2000;
 
@@ -83,6 +81,18 @@
 	private const float WarningEffectDestroyTime = 2.5f;
 
 	private const float SummonStartEffectDestroyTime = 3f;
+
+	/// <summary>
+	/// Lifetime of an effect that is not timed and lives until its object is destroyed elsewhere.
+	/// </summary>
+	private const float EndlessEffectLifeTime = 0f;
+
+	/// <summary>
+	/// Warning effects are pulled back to this z while a deadline slide runs.
+	/// </summary>
+	private const float WarningEffectMaxZ = 15f;
+
+	private const string WarningSeName = "SE_Btl_Servant_Warning";
 
 	public GameObject RefWarningEffectPf;
 
@@ -179,6 +189,9 @@
 			this.WaitCoroutine();
 			break;
 		}
+		// Runs after the pop set, so an effect started in this frame already counts this frame's
+		// delta toward its lifetime.
+		this.UpdateSpawnEffects(this.DeltaTime);
         // Drops entries that compare equal to null; the i-- makes the loop revisit the element
         // that shifted into the removed slot.
         for (int i = 0; i < this.MoveCmd.Count; i++)
@@ -301,8 +314,9 @@
 	/// <summary>
 	/// Eases the effects forward so their total offset equals sin(DeadlineTime) * SlideValue. For
 	/// example, with SlideValue 6, a frame where the sine reaches 0.5 targets 3; if LastMove is 2,
-	/// the step is 1. Warning effects are clamped to z 15 after moving; summon effects are not
-	/// clamped.
+	/// the step is 1. Effects that appeared after the slide was requested already stand at their
+	/// full distance and do not take the step. Warning effects are clamped to WarningEffectMaxZ;
+	/// summon effects are not clamped.
 	/// </summary>
 	protected void MoveDeadline()
 	{
@@ -317,32 +331,19 @@
 		}
 		float step = Mathf.Sin(this.DeadlineTime) * this.SlideValue - this.LastMove;
 		this.LastMove += step;
-		Vector3 moveOffset = Vector3.forward * step;
-		for (int i = 0; i < this.SummonEffectObjList.Count; i++)
-		{
-			if (!(this.SummonEffectObjList[i] == null))
-			{
-				this.SummonEffectObjList[i].transform.localPosition += moveOffset;
-			}
-		}
-		for (int j = 0; j < this.WarningEffectObjList.Count; j++)
-		{
-			if (!(this.WarningEffectObjList[j] == null))
-			{
-				this.WarningEffectObjList[j].transform.localPosition += moveOffset;
-				if (this.WarningEffectObjList[j].transform.localPosition.z > 15f)
-				{
-					Vector3 localPosition = this.WarningEffectObjList[j].transform.localPosition;
-					localPosition.z = 15f;
-					this.WarningEffectObjList[j].transform.localPosition = localPosition;
-				}
-			}
-		}
-	}
-
-	private void StartWarningEffectCoroutine(Vector3 EffectPosition, float SlideValue)
-	{
-		base.StartCoroutine(this.WarningEffect(EffectPosition, SlideValue));
+		for (int i = 0; i < this.SpawnEffectList.Count; i++)
+		{
+			this.SpawnEffectList[i].Slide(step);
+		}
+	}
+
+	/// <summary>
+	/// Starts the timed warning effect. The warning sound is stopped when the effect ends.
+	/// </summary>
+	private void StartWarningEffect(Vector3 EffectPosition, float SlideValue)
+	{
+		GameObject effectObj = this.AddSpawnEffect(this.RefWarningEffectPf, EffectPosition, SlideValue, WarningEffectDestroyTime, WarningEffectMaxZ, WarningSeName);
+		SysGame.Sound.PlaySE(WarningSeName, effectObj, 0f);
 	}
 
 	/// <summary>
@@ -351,8 +352,9 @@
 	/// </summary>
 	private GameObject StartSummonEffect(Vector3 EffectPosition, float SlideValue)
 	{
-		base.StartCoroutine(this.SummonStartEffect(EffectPosition, SlideValue));
-		return this.SummonLoopEffect(EffectPosition, SlideValue);
+		GameObject startObj = this.AddSpawnEffect(this.RefSummonStartEffectPf, EffectPosition, SlideValue, SummonStartEffectDestroyTime, float.MaxValue, null);
+		SysGame.Sound.PlaySE("SE_Btl_Servant_Summon", startObj, 0f);
+		return this.AddSpawnEffect(this.RefSummonLoopEffectPf, EffectPosition, SlideValue, EndlessEffectLifeTime, float.MaxValue, null);
 	}
 
 	/// <summary>
@@ -507,62 +509,33 @@
 	}
 
 	/// <summary>
-	/// The effect is placed at the spawn point shifted by SlideValue along z and lives 2.5 seconds
-	/// of pause-aware time. The warning sound is stopped when the effect ends.
-	/// </summary>
-	private IEnumerator WarningEffect(Vector3 EffectPosition, float SlideValue)
-	{
-		GameObject effectObj = DRUtility.Instantiate(this.RefWarningEffectPf, DRBattleUtility.Inst.RefShotEffectTrans);
+	/// Places an effect at the spawn point shifted by SlideValue along z and tracks it. That is its
+	/// final position for a slide already running, so only a later AddDeadlineMove carries it.
+	/// </summary>
+	private GameObject AddSpawnEffect(GameObject EffectPf, Vector3 EffectPosition, float SlideValue, float LifeTime, float MaxZ, string EndStopSeName)
+	{
+		GameObject effectObj = DRUtility.Instantiate(EffectPf, DRBattleUtility.Inst.RefShotEffectTrans);
 		effectObj.transform.localPosition = EffectPosition + Vector3.forward * SlideValue;
 		effectObj.AddComponent<DRTimeControlledEffect>().TimeGroup = DRTime.Group.EnemyShot;
-		this.WarningEffectObjList.Add(effectObj);
-		SysGame.Sound.PlaySE("SE_Btl_Servant_Warning", effectObj, 0f);
-		float waitTime = 0f;
-		// The delta is added before the first yield, so the first frame of this coroutine already
-		// counts toward the lifetime.
-		while ((waitTime += this.DeltaTime) < WarningEffectDestroyTime)
-		{
-			yield return 0;
-		}
-		if (effectObj != null)
-		{
-			UnityEngine.Object.Destroy(effectObj);
-		}
-		SysGame.Sound.StopSE("SE_Btl_Servant_Warning", SysSound.FadeTimeType.None);
-		yield break;
-	}
-
-	/// <summary>
-	/// Same timing scheme as WarningEffect, but with a 3 second life and no sound stop.
-	/// </summary>
-	private IEnumerator SummonStartEffect(Vector3 EffectPosition, float SlideValue)
-	{
-		GameObject effectObj = DRUtility.Instantiate(this.RefSummonStartEffectPf, DRBattleUtility.Inst.RefShotEffectTrans);
-		effectObj.transform.localPosition = EffectPosition + Vector3.forward * SlideValue;
-		effectObj.AddComponent<DRTimeControlledEffect>().TimeGroup = DRTime.Group.EnemyShot;
-		this.SummonEffectObjList.Add(effectObj);
-
-		SysGame.Sound.PlaySE("SE_Btl_Servant_Summon", effectObj, 0f);
-		float waitTime = 0f;
-		while ((waitTime += this.DeltaTime) < SummonStartEffectDestroyTime)
-		{
-			yield return 0;
-		}
-		if (effectObj != null)
-		{
-			UnityEngine.Object.Destroy(effectObj);
-		}
-		yield break;
-	}
-
-	private GameObject SummonLoopEffect(Vector3 EffectPosition, float SlideValue)
-	{
-		GameObject grounding = DRUtility.Instantiate(this.RefSummonLoopEffectPf, DRBattleUtility.Inst.RefShotEffectTrans);
-		grounding.transform.localPosition = EffectPosition + Vector3.forward * SlideValue;
-		grounding.AddComponent<DRTimeControlledEffect>().TimeGroup = DRTime.Group.EnemyShot;
-		this.SummonEffectObjList.Add(grounding);
-
-		return grounding;
+		this.SpawnEffectList.Add(new DREnemyPopManager.SpawnEffect(effectObj, LifeTime, MaxZ, EndStopSeName));
+		return effectObj;
+	}
+
+	/// <summary>
+	/// Advances every effect lifetime with the pause-aware delta and forgets the effects that have
+	/// ended.
+	/// </summary>
+	private void UpdateSpawnEffects(float DeltaTime)
+	{
+		for (int i = 0; i < this.SpawnEffectList.Count; i++)
+		{
+			DREnemyPopManager.SpawnEffect effect = this.SpawnEffectList[i];
+			if (effect.Update(DeltaTime))
+			{
+				effect.End();
+				this.SpawnEffectList.RemoveAt(i--);
+			}
+		}
 	}
 
 	/// <summary>
@@ -607,22 +580,11 @@
 	/// </summary>
 	public void StopEnemyPop()
 	{
-		for (int i = 0; i < this.WarningEffectObjList.Count; i++)
-		{
-			if (this.WarningEffectObjList[i] != null)
-			{
-				UnityEngine.Object.Destroy(this.WarningEffectObjList[i]);
-			}
-		}
-		this.WarningEffectObjList.Clear();
-		for (int j = 0; j < this.SummonEffectObjList.Count; j++)
-		{
-			if (this.SummonEffectObjList[j] != null)
-			{
-				UnityEngine.Object.Destroy(this.SummonEffectObjList[j]);
-			}
-		}
-		this.SummonEffectObjList.Clear();
+		for (int i = 0; i < this.SpawnEffectList.Count; i++)
+		{
+			this.SpawnEffectList[i].Destroy();
+		}
+		this.SpawnEffectList.Clear();
 		this.WaveData = null;
 		this.IsDeadline = false;
 		this.SlideValue = 0f;
@@ -720,6 +682,11 @@
 			{
 				this.MoveCmd[i].SetDeadlineMove(slideValue);
 			}
+		}
+		// Only effects alive now ride this slide; later ones are placed at their full distance.
+		for (int j = 0; j < this.SpawnEffectList.Count; j++)
+		{
+			this.SpawnEffectList[j].JoinSlide();
 		}
 		this.IsDeadline = true;
 		this.SlideValue = slideValue;
@@ -1246,7 +1213,7 @@
 			foreach (DREnemyPopManager.PopPointCtrl point in this.CurrentPointSet.Points)
 			{
 				Vector3 fromPosition = DREnemyCmdPatternMove.GetFromPosition(point.Data);
-				this.Manager.StartWarningEffectCoroutine(fromPosition, this.SlideValueDist);
+				this.Manager.StartWarningEffect(fromPosition, this.SlideValueDist);
 			}
 		}
 
@@ -1333,6 +1300,93 @@
 	}
 
 	/// <summary>
+	/// One tracked warning or summon effect: its object, its lifetime and its part in the deadline
+	/// slide.
+	/// </summary>
+	private class SpawnEffect
+	{
+		private GameObject Obj;
+
+		private float LifeTime;
+
+		private float MaxZ;
+
+		/// <summary>
+		/// Sound stopped when the effect ends, or null when there is none to stop.
+		/// </summary>
+		private string EndStopSeName;
+
+		private float ElapsedTime;
+
+		private bool IsOnSlide;
+
+		public SpawnEffect(GameObject Obj, float LifeTime, float MaxZ, string EndStopSeName)
+		{
+			this.Obj = Obj;
+			this.LifeTime = LifeTime;
+			this.MaxZ = MaxZ;
+			this.EndStopSeName = EndStopSeName;
+		}
+
+		public void JoinSlide()
+		{
+			this.IsOnSlide = true;
+		}
+
+		/// <summary>
+		/// Only an effect that joined the slide takes the step, but the z limit holds for all.
+		/// </summary>
+		public void Slide(float Step)
+		{
+			if (this.Obj == null)
+			{
+				return;
+			}
+			Vector3 localPosition = this.Obj.transform.localPosition;
+			if (this.IsOnSlide)
+			{
+				localPosition.z += Step;
+			}
+			if (localPosition.z > this.MaxZ)
+			{
+				localPosition.z = this.MaxZ;
+			}
+			this.Obj.transform.localPosition = localPosition;
+		}
+
+		/// <summary>
+		/// Returns true once the effect has ended. A timed effect runs its full time even if its
+		/// object is already gone, so its sound is still stopped on schedule.
+		/// </summary>
+		public bool Update(float DeltaTime)
+		{
+			if (this.LifeTime <= EndlessEffectLifeTime)
+			{
+				return this.Obj == null;
+			}
+			this.ElapsedTime += DeltaTime;
+			return this.LifeTime <= this.ElapsedTime;
+		}
+
+		public void End()
+		{
+			this.Destroy();
+			if (this.EndStopSeName != null)
+			{
+				SysGame.Sound.StopSE(this.EndStopSeName, SysSound.FadeTimeType.None);
+			}
+		}
+
+		public void Destroy()
+		{
+			if (this.Obj != null)
+			{
+				UnityEngine.Object.Destroy(this.Obj);
+			}
+		}
+	}
+
+	/// <summary>
 	/// None is idle, Create ticks the pop set, WaitCoroutine waits for outstanding spawns, and
 	/// Finish ends popping until StopEnemyPop.
 	/// </summary>
